Every temple the dungeon generator builds today is pristine: chests and shrine bowls are always on offer as furnishings, and rings and necklaces are always among the large rewards. Once a player has seen one temple, the next holds no surprise.

About a quarter of newly generated temples should turn out to have been robbed already. A robbed temple has no chests or shrine bowls, and its own loot is coins only; its architecture, statues and candles stay. All other temples keep today's contents. Saved rooms must load unchanged. It is acceptable that an existing seed now produces a different dungeon.

The constructor registers the same furnishings for every new temple. The chest goes in as a minor decorator with 50, 0, 1, 2, the shrine bowl goes in as a fillable, and the Large tier of the loot table receives a ring factory and a necklace factory beside its coins. None of these calls depends on anything, so what varies between two temples is only what the placement code makes of an identical list. The list itself never says that this temple is different from the last one.

What I want is one decision per room that both the furnishings and the loot obey. If chests were dropped by one roll and jewellery by another, I would get rooms that look robbed and still hand out a necklace, or the reverse. So I draw once, straight after the chanceOf settings, keep the answer in a local, and test that local in each place. The threshold becomes a named constant written like chanceOfColumns and its neighbours, because it is the number somebody will want to tune.

I considered letting the caller decide through a constructor argument. DungeonRoom creates the room with new TempleRoom(random), and it would then have to know about a detail that belongs to temples alone. Rolling inside the constructor keeps that call valid as it stands and makes the variation appear without work elsewhere. I also considered moving the valuables into one block at the end, so that a single condition would cover them. That would change the order in which an intact temple registers its decorators, and since the helpers all take random, order probably matters to the result. Conditions in place cost a few more lines and leave the intact sequence alone.

The choice of what disappears follows from what a thief would carry off: chests, bowls, rings and necklaces. I leave candles in deliberately. chanceOfChandeliers is 0 here, so candles may well be an important source of light, and a robbed temple should not become an unlit one by accident. The hooded statues, angel statues, benches and books stay too, which means the fillable list is still well stocked without the bowl.

The loot needs one check: a tier with no entries could be a problem for whatever draws from the table. Ring and necklace are both added to Large, and the Large coin entry with QuestRewardMedium sits just above them outside the condition. A robbed temple therefore has one Large entry from this constructor where an intact one has three. The Medium coin entry is untouched.

Take a draw of 0.10. Under the present lines there is no such draw, and the room gets the chest, the shrine bowl, the ring and the necklace regardless. Under the new lines 0.10 is below 0.25, so all four are skipped and the rest is registered as before. A draw of exactly 0.25 is not below the threshold, so that room is intact and makes the same registrations in the same order as today.

Two consequences reach beyond the room. The extra NextDouble call advances the shared generator by one step, so the same seed gives different results from that point on, even when the temple comes out intact; the task accepts this. Loading is not affected, because all setup is skipped then and the roll is part of the setup. I keep the answer in a local and not in a field, so the room gains no new state that a save would have to carry. It still has to be checked that no quest elsewhere counts on finding a chest in a temple.

A test can pass in a System.Random subclass whose NextDouble returns a fixed value. With 0.10 it should find no chest or shrine-bowl decorator and only coins in the Large tier; with 0.25 it should find all four valuables, which pins the strict comparison. A third case should construct the room while ApplicationMaster.isLoading is set and confirm that nothing is registered. The name and type should be the same in both variants, since other code may look rooms up by them.

@@ -1,7 +1,8 @@
 /*
  * Configures a Temple room with ornate material, columns and arched ceilings, a
  * statue-and-fountain decorator, hooded statues, candles and wall props, plus coin, ring and
- * necklace loot. All setup is skipped while loading.
+ * necklace loot. About one temple in four is plundered: it has no chests or shrine bowls, and
+ * its loot table holds coins only. All setup is skipped while loading.
  */
 using System;
 using Defiance;
@@ -10,6 +11,11 @@
 {
     public class TempleRoom : DungeonRoom
     {
+        // Share of newly generated temples that robbers have already been through. Those rooms
+        // keep their architecture, statues and candles, but lose the chests, the shrine bowls
+        // and the jewellery loot.
+        private const float chanceOfPlundered = 0.25f;
+
         public TempleRoom(System.Random random)
             : base(random)
         {
@@ -34,6 +40,10 @@
             chanceOfColumns = 0.8f;
             chanceOfArchedCeiling = 0.7f;
 
+            // Rolled once, so that the furnishings and the loot table below always agree. The
+            // result is not kept on the room, since nothing needs it after setup.
+            bool plundered = random.NextDouble() < chanceOfPlundered;
+
             AddDefaultStainProfile(random, 1.5f, 1.5f, 0.0f);
 
             AddMajor(random, new Decorator("statue,fountain", "", 100, 1, 0, 0) );
@@ -41,10 +51,17 @@
             // and as a minor one with 95, 0, 4, 8. Editing one call leaves the other in place.
             AddMajor(random, new Decorator("hooded-statue", 100, 0, 6, 8));
             AddMinor(random, new Decorator("washbasin", 75, 0, 1, 4));
-            AddMinor(random, new Decorator("chest", 50, 0, 1, 2));
+            if (!plundered)
+            {
+                AddMinor(random, new Decorator("chest", 50, 0, 1, 2));
+            }
             AddMinor(random, new Decorator("hooded-statue", 95, 0, 4, 8));
 
-            AddFillable(random, new Decorator("shrine-bowl"));
+            // Candles stay in a plundered temple: there are no chandeliers to light it instead.
+            if (!plundered)
+            {
+                AddFillable(random, new Decorator("shrine-bowl"));
+            }
             AddFillable(random, new Decorator("angel-statue"));
             AddFillable(random, new Decorator("bench"));
             AddFillable(random, new Decorator("book,stack", ""));
@@ -62,8 +79,13 @@
             lootTable.Add(TieredLootTable.Tier.Medium, new CoinLootFactory(TreasureMaster.QuestRewardSmall()), 1);
             lootTable.Add(TieredLootTable.Tier.Large, new CoinLootFactory(TreasureMaster.QuestRewardMedium()), 1);
 
-            lootTable.Add(TieredLootTable.Tier.Large, new RingLootFactory(1, 1), 1);
-            lootTable.Add(TieredLootTable.Tier.Large, new NecklaceLootFactory(), 1);
+            // The jewellery is gone from a plundered temple. The coins above are added either way,
+            // so the Large tier is never left empty.
+            if (!plundered)
+            {
+                lootTable.Add(TieredLootTable.Tier.Large, new RingLootFactory(1, 1), 1);
+                lootTable.Add(TieredLootTable.Tier.Large, new NecklaceLootFactory(), 1);
+            }
         }
     }
 }
